When a centro de costo is created or updated, some bad numeric input never reaches the validation messages. An empty string in CODCIUDAD, CODSUCURSAL, NIVEL or CODARBOLFORMATO makes the call fail with a conversion exception, not the "obligatorio" message, and every other problem found is lost. ZONA has a similar gap: "1.5" or "99999999999" passes as a number and then fails when the row is filled. Both operations should answer such input with ordinary validation messages, ZONA saying that a whole number is needed. Input accepted today, and the existing message texts, must stay as they are.

Both Insertar and Actualizar begin with a run of nearly identical blocks, one for each numeric text field. Each block skips the field when string.IsNullOrEmpty is true and otherwise asks Decimal.TryParse whether the text is a number. The parsed value goes into num, which is reset to 0 before the next field and never used. So the first pass learns the number and throws it away, and the later code has to convert the same text again.

That second conversion is where empty strings go wrong. The required check for the city is posicion.CODCIUDAD == null || Convert.ToDecimal(posicion.CODCIUDAD) == 0. Null is caught by the first half, but an empty string is not null, and Convert.ToDecimal of an empty string throws FormatException. The first pass has already let the empty string through on purpose, so nothing stops it. The branch, NIVEL and CODARBOLFORMATO checks have the same shape, in both methods.

Take a model where CODCIUDAD is "" and ESGRUPO is blank. Under the present lines the first pass adds nothing, the city condition evaluates Convert.ToDecimal("") and throws, and the ESGRUPO line is never reached. The comment in Insertar describes this outcome for "12a": the whole call ends in the catch instead of returning validation messages. It assumes the first pass prevents it, and for empty text that assumption is false. With a value of 0 standing for empty text, the same model gives "El codigo ciudad es obligatorio" and then also "El esgrupo es obligatorio".

ZONA fails for a different reason. The first pass tests it with Decimal.TryParse like the others, but the row is filled with Convert.ToInt32(posicion.ZONA). The two accept different texts. "99999999999" is a fine decimal and overflows an int. "1.5" is accepted by the decimal parser, whether the culture reads the point as a decimal or a group separator, and is refused by the int conversion. In both cases validation says yes and the assignment then throws.

The common cause is that checking and converting are two separate acts that disagree about some texts. I want the first pass to keep what it reads. One small helper, LeerNumero, takes the text, the field name used in the message and the list of validations, and returns the decimal. Empty or null text returns 0 with no message; unparsable text returns 0 and adds the message already in use, with the field name put in the middle.

Returning 0 for empty text is deliberate and not just convenient. The required checks already treat a value of 0 as missing, so 0 and empty end in the same answer and the condition shrinks to codCiudad == 0. A nullable decimal would distinguish empty from zero, but no check here cares about that difference, and each condition would need two halves again.

A smaller remedy would be to replace each == null with string.IsNullOrEmpty in the eight conditions. That would cure the empty strings, but leave two long copies of the parsing blocks, each discarding its result, and would do nothing for ZONA. Since the ZONA rule would have to be written twice as well, I prefer to put the reading rules in one place and have both methods call it. The shared part stays limited to reading numbers; the lookups and required checks remain where they are, because merging those is a larger job that this problem does not need.

ZONA gets its own reader, LeerZona, returning int?. It tries int.TryParse first, which by default follows the same integer format and current culture as Convert.ToInt32 on a string, so every ZONA that can be stored today is still accepted. If that fails, it passes the text to LeerNumero, so "abc" keeps the existing "Debe ser un número válido" wording. Only when the text is non-empty and LeerNumero finds nothing wrong does it add a new message, "Error en el codigo de ZONA. Debe ser un número entero válido". Telling someone that 1.5 is not a valid number would be misleading, so a separate wording is worth having.

I considered accepting "7.00" as 7, since its value is whole. Convert.ToInt32 refuses that text today, so accepting it would widen what can be stored, and nobody needs that to get a clear message. It stays refused, now with the whole-number message. Empty ZONA yields null, and both methods then leave registro.ZONA alone, exactly as the IsNullOrEmpty test does at present. On an update this means that an empty ZONA still does not erase the stored one.

The order of messages matters to anyone who displays them, so the calls go in the present order: ZONA, CIUDAD, SUCURSAL, NIVEL, CODARBOLFORMATO, CODCENTROCOSTOTIPO. The value of the last one is not needed by any required check, so I call the helper only for its message. Its names for the city and the branch stay the short CIUDAD and SUCURSAL in the text, so each existing message comes out letter for letter.

The second pass must still run only when the list is empty, and the reason becomes slightly different. Unparsable text now has the value 0, so without that guard "12a" in CODCIUDAD would collect both the not-a-number message and a false "obligatorio". The comment in Insertar that explains the guard through FormatException has to say this instead. The comments that speak of a null code or a null branch also need to say empty.

One side effect is visible to callers. A ZONA of "1.5" now stops the call in the first pass, so problems such as a missing ESGRUPO are not listed until ZONA is corrected. Today those would be listed first and the ZONA failure would surface only afterwards. That is how the other numeric fields already behave when their text is not a number, so I accept it for consistency.

The remaining Convert.ToDecimal calls that set numCodigo for the two lookups can stay. They sit in the else branch, which is reached only when the parsed value is non-zero, and that means the same text has already been accepted under the same culture. The program registers CentroCostoSe as the scoped implementation of ICentroCostoSe; the public signatures do not change, so that registration is unaffected. The helpers are private and static because they need only their arguments.

Tests should pin each of the four required codes as an empty string, in both methods, and expect the matching "obligatorio" message together with any other missing field. For ZONA they should cover "", "7", "1.5", "99999999999" and "abc": the first two pass, the next two give the whole-number message, and the last keeps the old wording. An update with an empty ZONA should leave the stored value alone. A code of "0.00" should still count as missing, and a blank such as "   " in CODCIUDAD should still be reported as not a valid number.

@@ -148,6 +148,36 @@
         }
 
         /// <summary>
+        /// Reads the text of a numeric field in the current culture. Null or empty text gives 0,
+        /// which the required-field checks treat as missing. Text that is not a number also gives
+        /// 0, and adds a message naming the field.
+        /// </summary>
+        private static decimal LeerNumero(string texto, string campo, List<string> validaciones)
+        {
+            decimal num = 0;
+            if (!string.IsNullOrEmpty(texto) && !Decimal.TryParse(texto, out num))
+                validaciones.Add("Error en el codigo de " + campo + ". Debe ser un número válido");
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the optional ZONA text, which is stored as a whole number. Empty text gives null
+        /// and no message; any text that does not fit an int gives null and one message.
+        /// </summary>
+        private static int? LeerZona(string texto, List<string> validaciones)
+        {
+            int zona;
+            if (int.TryParse(texto, out zona)) return zona;
+
+            int previas = validaciones.Count;
+            LeerNumero(texto, "ZONA", validaciones);
+            // "1.5" or "99999999999" is a number, so LeerNumero accepts it; it is refused here.
+            if (!string.IsNullOrEmpty(texto) && validaciones.Count == previas)
+                validaciones.Add("Error en el codigo de ZONA. Debe ser un número entero válido");
+            return null;
+        }
+
+        /// <summary>
         /// Validates the model, then adds one new row with a server-assigned creation date. The
         /// code must not already exist. Validation failures come back as messages on the response,
         /// not as exceptions.
@@ -164,71 +194,26 @@
                     List<string> validaciones = new List<string>();
 
 
-                    // For each optional numeric text field, null or empty text is skipped.
-                    // Otherwise the code only checks whether Decimal.TryParse, using the current
-                    // culture, accepts the text, and adds a message naming the field when it does
-                    // not.
-                    decimal num = 0;
-                    var texto = posicion.ZONA;
-                    var canConvert = true;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de ZONA. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODCIUDAD;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de CIUDAD. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODSUCURSAL;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de SUCURSAL. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.NIVEL;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de NIVEL. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODARBOLFORMATO;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de CODARBOLFORMATO. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODCENTROCOSTOTIPO;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de CODCENTROCOSTOTIPO. Debe ser un número válido");
-                    }
-
-                    // The second pass runs only when every numeric text parsed. The
-                    // Convert.ToDecimal calls below would throw FormatException on text such as
-                    // "12a", and the whole call would then end in the catch instead of returning
-                    // validation messages.
+                    // Reads every numeric text once. Empty text gives 0, or null for ZONA, and
+                    // unreadable text adds a message naming the field.
+                    int? zona = LeerZona(posicion.ZONA, validaciones);
+                    decimal codCiudad = LeerNumero(posicion.CODCIUDAD, "CIUDAD", validaciones);
+                    decimal codSucursal = LeerNumero(posicion.CODSUCURSAL, "SUCURSAL", validaciones);
+                    decimal nivel = LeerNumero(posicion.NIVEL, "NIVEL", validaciones);
+                    decimal codArbolFormato = LeerNumero(posicion.CODARBOLFORMATO, "CODARBOLFORMATO", validaciones);
+                    LeerNumero(posicion.CODCENTROCOSTOTIPO, "CODCENTROCOSTOTIPO", validaciones);
+
+                    // The second pass runs only when every numeric text was readable. Text such
+                    // as "12a" is read as 0, so checking it here would also report the field as
+                    // missing.
                     if (validaciones.Count == 0)
                     {
                         // IsNullOrWhiteSpace rejects null, "" and blanks such as "   " alike.
                         if (string.IsNullOrWhiteSpace(posicion.CODCENTROCOSTO)) { validaciones.Add("El codigo centro de costo es obligatorio"); }
                         if (string.IsNullOrWhiteSpace(posicion.CENTROCOSTO)) { validaciones.Add("El centro de costo es obligatorio"); }
-                        // A null code or one whose value is 0 counts as missing; "0" and "0.00"
+                        // An empty code or one whose value is 0 counts as missing; "0" and "0.00"
                         // both give "obligatorio". A non-zero code is then looked up in Ciudad_TH.
-                        if (posicion.CODCIUDAD == null || Convert.ToDecimal(posicion.CODCIUDAD) == 0) { validaciones.Add("El codigo ciudad es obligatorio"); }
+                        if (codCiudad == 0) { validaciones.Add("El codigo ciudad es obligatorio"); }
                         else
                         {
                             decimal numCodigo = Convert.ToDecimal(posicion.CODCIUDAD);
@@ -237,9 +222,9 @@
                             Ciudad_TH ciudad = await Task.FromResult(PPContext.Ciudad_TH.FirstOrDefault(x => x.CodCiudad.Equals(numCodigo)));
                             if (ciudad == null) validaciones.Add("El código de ciudad no existe");
                         }
-                        // Same rule as the city: a zero or null branch is missing, and a non-zero
+                        // Same rule as the city: a zero or empty branch is missing, and a non-zero
                         // one must exist in Sucursal_TPP.
-                        if (posicion.CODSUCURSAL == null || Convert.ToDecimal(posicion.CODSUCURSAL) == 0) { validaciones.Add("El codigo sucursal es obligatorio"); }
+                        if (codSucursal == 0) { validaciones.Add("El codigo sucursal es obligatorio"); }
                         else
                         {
                             decimal numCodigo = Convert.ToDecimal(posicion.CODSUCURSAL);
@@ -250,8 +235,8 @@
                         // but are not looked up anywhere. CODPADRE, CODALTERNO, ZONA and
                         // CODCENTROCOSTOTIPO are not required.
                         if (string.IsNullOrWhiteSpace(posicion.ESGRUPO)) { validaciones.Add("El esgrupo es obligatorio"); }
-                        if (posicion.NIVEL == null || Convert.ToDecimal(posicion.NIVEL) == 0) { validaciones.Add("El nivel es obligatorio"); }
-                        if (posicion.CODARBOLFORMATO == null || Convert.ToDecimal(posicion.CODARBOLFORMATO) == 0) { validaciones.Add("El codigo arbol formato es obligatorio"); }
+                        if (nivel == 0) { validaciones.Add("El nivel es obligatorio"); }
+                        if (codArbolFormato == 0) { validaciones.Add("El codigo arbol formato es obligatorio"); }
 
                         // Duplicate check: inserting a code that already exists in CentroCosto_TPP
                         // is refused.
@@ -288,8 +273,8 @@
                     registro.CODCENTROCOSTOTIPO = string.IsNullOrEmpty(posicion.CODCENTROCOSTOTIPO) ? 0 : Convert.ToDecimal(posicion.CODCENTROCOSTOTIPO);
                     // With empty ZONA text, the property keeps whatever value a new
                     // CentroCosto_TPP starts with.
-                    if (!string.IsNullOrEmpty(posicion.ZONA))
-                        registro.ZONA = Convert.ToInt32(posicion.ZONA);
+                    if (zona.HasValue)
+                        registro.ZONA = zona.Value;
                     registro.ACTIVO = posicion.ACTIVO;
                     // Creation date is the server's local time at insert. Actualizar never assigns
                     // it, so it keeps this value.
@@ -323,56 +308,14 @@
                     List<string> validaciones = new List<string>();
 
 
-                    // Same first pass as Insertar: every non-empty numeric text must be accepted
-                    // by Decimal.TryParse.
-                    decimal num = 0;
-                    var texto = posicion.ZONA;
-                    var canConvert = true;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de ZONA. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODCIUDAD;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de CIUDAD. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODSUCURSAL;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de SUCURSAL. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.NIVEL;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de NIVEL. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODARBOLFORMATO;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de CODARBOLFORMATO. Debe ser un número válido");
-                    }
-
-                    num = 0;
-                    texto = posicion.CODCENTROCOSTOTIPO;
-                    if (!string.IsNullOrEmpty(texto))
-                    {
-                        canConvert = Decimal.TryParse(texto, out num);
-                        if (!canConvert) validaciones.Add("Error en el codigo de CODCENTROCOSTOTIPO. Debe ser un número válido");
-                    }
+                    // Same first pass as Insertar: every non-empty numeric text must be readable,
+                    // and ZONA must be a whole number.
+                    int? zona = LeerZona(posicion.ZONA, validaciones);
+                    decimal codCiudad = LeerNumero(posicion.CODCIUDAD, "CIUDAD", validaciones);
+                    decimal codSucursal = LeerNumero(posicion.CODSUCURSAL, "SUCURSAL", validaciones);
+                    decimal nivel = LeerNumero(posicion.NIVEL, "NIVEL", validaciones);
+                    decimal codArbolFormato = LeerNumero(posicion.CODARBOLFORMATO, "CODARBOLFORMATO", validaciones);
+                    LeerNumero(posicion.CODCENTROCOSTOTIPO, "CODCENTROCOSTOTIPO", validaciones);
 
                     
                     // Required fields and lookups run only after every numeric text parsed, so
@@ -381,14 +324,14 @@
                     {
                         if (string.IsNullOrWhiteSpace(posicion.CODCENTROCOSTO)) { validaciones.Add("El codigo centro de costo es obligatorio"); }
                         if (string.IsNullOrWhiteSpace(posicion.CENTROCOSTO)) { validaciones.Add("El centro de costo es obligatorio"); }
-                        if (posicion.CODCIUDAD == null || Convert.ToDecimal(posicion.CODCIUDAD) == 0) { validaciones.Add("El codigo ciudad es obligatorio"); }
+                        if (codCiudad == 0) { validaciones.Add("El codigo ciudad es obligatorio"); }
                         else
                         {
                             decimal numCodigo = Convert.ToDecimal(posicion.CODCIUDAD);
                             Ciudad_TH ciudad = await Task.FromResult(PPContext.Ciudad_TH.FirstOrDefault(x => x.CodCiudad.Equals(numCodigo)));
                             if (ciudad == null) validaciones.Add("El código de ciudad no existe");
                         }
-                        if (posicion.CODSUCURSAL == null || Convert.ToDecimal(posicion.CODSUCURSAL) == 0) { validaciones.Add("El codigo sucursal es obligatorio"); }
+                        if (codSucursal == 0) { validaciones.Add("El codigo sucursal es obligatorio"); }
                         else
                         {
                             decimal numCodigo = Convert.ToDecimal(posicion.CODSUCURSAL);
@@ -396,8 +339,8 @@
                             if (sucursal == null) validaciones.Add("El código de sucursal no existe");
                         }
                         if (string.IsNullOrWhiteSpace(posicion.ESGRUPO)) { validaciones.Add("El esgrupo es obligatorio"); }
-                        if (posicion.NIVEL == null || Convert.ToDecimal(posicion.NIVEL) == 0) { validaciones.Add("El nivel es obligatorio"); }
-                        if (posicion.CODARBOLFORMATO == null || Convert.ToDecimal(posicion.CODARBOLFORMATO) == 0) { validaciones.Add("El codigo arbol formato es obligatorio"); }
+                        if (nivel == 0) { validaciones.Add("El nivel es obligatorio"); }
+                        if (codArbolFormato == 0) { validaciones.Add("El codigo arbol formato es obligatorio"); }
 
                         // The opposite of Insertar's check: updating a code that is not in
                         // CentroCosto_TPP is refused.
@@ -439,8 +382,8 @@
                             registro.CODALTERNO = posicion.CODALTERNO;
                             // Same rule as on insert: a null or empty type is stored as 0.
                             registro.CODCENTROCOSTOTIPO = string.IsNullOrEmpty(posicion.CODCENTROCOSTOTIPO) ? 0 : Convert.ToDecimal(posicion.CODCENTROCOSTOTIPO);
-                            if (!string.IsNullOrEmpty(posicion.ZONA))
-                                registro.ZONA = Convert.ToInt32(posicion.ZONA);
+                            if (zona.HasValue)
+                                registro.ZONA = zona.Value;
                             registro.ACTIVO = posicion.ACTIVO;
                             // ">= 0" counts any save that finishes as success, even when no column
                             // changed and zero rows are written. The response carries the tracked
